The enums that describe a measurement code overlap in meaning but not in numbering, so a numeric cast from one to another silently gives the wrong member or a value with no name. Today the comments warn about this but offer nothing to use instead. I want a supported way to get from a signal to its phase, from a signal to its IO kind, from an IO kind to its code group, and from an energy type to its unit. Where there is no counterpart, the answer must say so plainly. Existing members and their numbers must stay as they are.

The enums here each describe one side of a measurement code, and several of them talk about the same thing from different angles. A signal such as V2 belongs to phase L2, a signal such as IORelay is a relay, and an energy type has a natural unit. None of that knowledge is written down in a usable form. The comments only tell the reader which shortcuts are wrong.

The wrong shortcut is the numeric cast. The comment on CodesPhase says that None is 11 there but 33 in BinaryBasedBasicCodesType. So casting the signal None to CodesPhase gives the number 33, and a comparison with CodesPhase.None fails. C# accepts such a cast without complaint, because an explicit conversion between enum types is always allowed and is never checked against the declared members.

The energy types show the same thing from another side. CodeEnergyType declares P_IN, P_OUT, Q_IN, Q_OUT and S in that order, so Q_OUT is 3 and S is 4. The comment on CodesQuantityUnit says its numbering jumps to Volt at 6 and names 3 as a gap number. Casting Q_OUT to a unit therefore gives 3, which has no name, and casting S gives 4, which falls in the same gap. With the new lookup, Q_OUT gives VArHour and S gives VAHour.

Going by name is the next idea, and the comment above CodesComputationType recommends it over a cast for that pair. For the lookups wanted here it does not work as a general mechanism. The signal is called IOAnalogInput while the IO kind is AnalogueInput, with a different spelling as well as a prefix. V2 and L2 share no name at all. Parsing the text of one enum into another would need a set of rewriting rules, and a renamed member would only break it at run time.

So I write the pairs out as switch statements over the members themselves. The compiler resolves each member on both sides, so a pair stays right even if a number ever shifts, and a removed or renamed member becomes a build error. A dictionary would hold the same pairs, but it would need static state and a lookup for something the language already expresses well.

I put each lookup in a small static class right after the enum it starts from, as an extension method. That keeps the pairs next to the members they depend on, so someone who adds a member sees the lookup that may need a new case. It also lets a caller write signal.GetPhase(), which is about as short as the cast it replaces. Enums cannot carry methods in C#, so a companion class is the ordinary way to do this.

GetPhase covers the signals from V1 to VNIN. Voltage, current and paired signals of the same phase share one result, so V2, I2 and V2I2 all give L2, and V31, I31 and V31I31 all give L31. Two choices deserve a comment in the code. V123 gives plain L123 and not the delta or topology-dependent variants, because the signal alone does not say how the network is wired. VN gives LN, in line with IN and VNIN, even though CodesPhase also has a member spelled VN.

Every member after VNIN gives CodesPhase.None. That is obviously right for None itself, which now comes out as 11 instead of 33. For members such as TYPE_LnNLn or TYPE_EARTH it is a cautious answer: nothing in the declaration fixes which phase they would belong to, and I would rather return None than guess. If their meaning is settled later, a case can be added without disturbing the others.

GetIOType and GetGroup need a different way of saying that there is no counterpart. CodeIOType has no None, and its default value is DigitalInput. CodesGroup has no None either, and its default is Frequency. Returning the default would turn a plain voltage signal into a digital input, which is exactly the silent mistake I want to end. Both methods therefore return a nullable value, and null means there is no counterpart. Adding a None member to those enums instead would either shift numbers or need a new number that other code has to learn about.

GetGroup pairs the six kinds DigitalInput, DigitalOutput, AnalogueInput, AnalogueOutput, Relay and Vdc with the groups of the same name. The remaining kinds, for example ThermalLife and Current4, give null. THD is the awkward one, since CodesGroup also has a THD. I am not convinced that an IO kind called THD and the distortion group mean the same thing, so I leave it at null and say so in the comment. Whether the two should be paired still has to be checked with whoever uses that kind.

GetUnit on CodeEnergyType covers all five members: both P directions give WattHour, both Q directions give VArHour, and S gives VAHour. This relies on P, Q and S having their usual power-engineering meaning of active, reactive and apparent, which the unit names probably confirm. A number that matches no member gives NoUnit, so unlike the other two this method needs no nullable result.

For callers, nothing that exists changes. I add no enum member and reorder none, so stored numbers keep their meaning. CodeFactory sets Group to CodesGroup.DigitalOutput directly, and that keeps compiling and behaving as it does. The one risk is that another extension method with the same name on the same enum already exists in the program, which would make a call ambiguous. That is unlikely, but a full build should confirm it.

The comments have to follow. The opening comment describes the file as a set of enums, so it gains a sentence about the mapping classes and why they do not depend on the numbers. The comments on CodesPhase, CodesQuantityUnit and CodesGroup each name the lookup that leads to that enum, so a reader who has just been warned off a cast finds the alternative in the same place.

Tests should pin the pairs that a cast or a name match would get wrong: None to CodesPhase.None, VN to LN, V123 to L123, IOAnalogInput to AnalogueInput and Q_OUT to VArHour. They should also pin the missing cases, with Frequency giving null from GetIOType and THD giving null from GetGroup. A loop over the signals from V1 to VNIN that expects something other than CodesPhase.None would catch a forgotten case, and an undefined number cast to CodeEnergyType should give NoUnit.

@@ -6,6 +6,8 @@
  * "Names the server and other parts use" comment, which carry on from the preceding member.
  * Inserting or reordering a member therefore changes the number of every later member, and any
  * value already held as a number would then read as a different member.
+ * The mapping classes beside some of the enums lead from a member to its counterpart in another
+ * enum. They pair the members one by one, so they do not depend on the numbers.
  */
 namespace FENROBEX.Server.Common.Data.Codes
 {
@@ -126,6 +128,84 @@
     }
 
     /// <summary>
+    /// Leads from a signal to its counterparts in CodesPhase and CodeIOType.
+    /// </summary>
+    public static class BinaryBasedBasicCodesTypeMapping
+    {
+        /// <summary>
+        /// Gives the phase of the signals from V1 to VNIN. V123 gives plain L123, not L123Delta or
+        /// L123TopologyDependent, and VN gives LN, not CodesPhase.VN. Every member after VNIN gives
+        /// CodesPhase.None.
+        /// </summary>
+        public static CodesPhase GetPhase(this BinaryBasedBasicCodesType signal)
+        {
+            switch (signal)
+            {
+                case BinaryBasedBasicCodesType.V1:
+                case BinaryBasedBasicCodesType.I1:
+                case BinaryBasedBasicCodesType.V1I1:
+                    return CodesPhase.L1;
+                case BinaryBasedBasicCodesType.V2:
+                case BinaryBasedBasicCodesType.I2:
+                case BinaryBasedBasicCodesType.V2I2:
+                    return CodesPhase.L2;
+                case BinaryBasedBasicCodesType.V3:
+                case BinaryBasedBasicCodesType.I3:
+                case BinaryBasedBasicCodesType.V3I3:
+                    return CodesPhase.L3;
+                case BinaryBasedBasicCodesType.VN:
+                case BinaryBasedBasicCodesType.IN:
+                case BinaryBasedBasicCodesType.VNIN:
+                    return CodesPhase.LN;
+                case BinaryBasedBasicCodesType.V5:
+                case BinaryBasedBasicCodesType.I5:
+                    return CodesPhase.L5;
+                case BinaryBasedBasicCodesType.V12:
+                case BinaryBasedBasicCodesType.I12:
+                case BinaryBasedBasicCodesType.V12I12:
+                    return CodesPhase.L12;
+                case BinaryBasedBasicCodesType.V23:
+                case BinaryBasedBasicCodesType.I23:
+                case BinaryBasedBasicCodesType.V23I23:
+                    return CodesPhase.L23;
+                case BinaryBasedBasicCodesType.V31:
+                case BinaryBasedBasicCodesType.I31:
+                case BinaryBasedBasicCodesType.V31I31:
+                    return CodesPhase.L31;
+                case BinaryBasedBasicCodesType.V123:
+                case BinaryBasedBasicCodesType.I123:
+                case BinaryBasedBasicCodesType.V123I123:
+                    return CodesPhase.L123;
+                default:
+                    return CodesPhase.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the IO kind of an IO signal, or null for any other signal. CodeIOType has no None,
+        /// and its default value is DigitalInput.
+        /// </summary>
+        public static CodeIOType? GetIOType(this BinaryBasedBasicCodesType signal)
+        {
+            switch (signal)
+            {
+                case BinaryBasedBasicCodesType.IODigitalInput:
+                    return CodeIOType.DigitalInput;
+                case BinaryBasedBasicCodesType.IODigitalOutput:
+                    return CodeIOType.DigitalOutput;
+                case BinaryBasedBasicCodesType.IOAnalogInput:
+                    return CodeIOType.AnalogueInput;
+                case BinaryBasedBasicCodesType.IOAnalogOutput:
+                    return CodeIOType.AnalogueOutput;
+                case BinaryBasedBasicCodesType.IORelay:
+                    return CodeIOType.Relay;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Frequency is 4 here but 26 in BinaryBasedBasicCodesType. Mapping between the two enums must
     /// therefore go by name, not by a numeric cast.
     /// </summary>
@@ -178,7 +258,7 @@
 
     /// <summary>
     /// None is 11 here but 33 in BinaryBasedBasicCodesType, so a cast between the two enums does
-    /// not keep the name.
+    /// not keep the name. BinaryBasedBasicCodesTypeMapping.GetPhase gives the phase of a signal.
     /// </summary>
     public enum CodesPhase : byte
     {
@@ -214,7 +294,7 @@
     /// <summary>
     /// Numbering has gaps. Volt jumps to 6, Ampere to VAr follow as 7 to 10, then Hertz is 15,
     /// Celsius 16 and Percent 19, running to _degree at 28. Casting a gap number such as 3 or 12
-    /// gives a value with no name.
+    /// gives a value with no name. CodeEnergyTypeMapping.GetUnit gives the unit of an energy type.
     /// </summary>
     public enum CodesQuantityUnit : byte
     {
@@ -271,6 +351,37 @@
         ThermalCapacity,
         ThermalLife,
         THD
+    }
+
+    /// <summary>
+    /// Leads from an IO kind to its counterpart in CodesGroup.
+    /// </summary>
+    public static class CodeIOTypeMapping
+    {
+        /// <summary>
+        /// Gives the group of the kinds from DigitalInput to Vdc, or null for any other kind, THD
+        /// included. CodesGroup has no None, and its default value is Frequency.
+        /// </summary>
+        public static CodesGroup? GetGroup(this CodeIOType ioType)
+        {
+            switch (ioType)
+            {
+                case CodeIOType.DigitalInput:
+                    return CodesGroup.DigitalInput;
+                case CodeIOType.DigitalOutput:
+                    return CodesGroup.DigitalOutput;
+                case CodeIOType.AnalogueInput:
+                    return CodesGroup.AnalogueInput;
+                case CodeIOType.AnalogueOutput:
+                    return CodesGroup.AnalogueOutput;
+                case CodeIOType.Relay:
+                    return CodesGroup.Relay;
+                case CodeIOType.Vdc:
+                    return CodesGroup.Vdc;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -345,6 +456,33 @@
         S
     }
 
+    /// <summary>
+    /// Leads from an energy type to its counterpart in CodesQuantityUnit.
+    /// </summary>
+    public static class CodeEnergyTypeMapping
+    {
+        /// <summary>
+        /// Gives the unit of an energy type, the same for both directions. A number that matches no
+        /// member gives NoUnit.
+        /// </summary>
+        public static CodesQuantityUnit GetUnit(this CodeEnergyType energyType)
+        {
+            switch (energyType)
+            {
+                case CodeEnergyType.P_IN:
+                case CodeEnergyType.P_OUT:
+                    return CodesQuantityUnit.WattHour;
+                case CodeEnergyType.Q_IN:
+                case CodeEnergyType.Q_OUT:
+                    return CodesQuantityUnit.VArHour;
+                case CodeEnergyType.S:
+                    return CodesQuantityUnit.VAHour;
+                default:
+                    return CodesQuantityUnit.NoUnit;
+            }
+        }
+    }
+
     public enum CodesFlaged : byte
     {
         OK,
@@ -386,7 +524,7 @@
 
     /// <summary>
     /// 89 members numbered 0 to 88. The ushort base type allows values up to 65535, wider than the
-    /// byte-backed enums beside it.
+    /// byte-backed enums beside it. CodeIOTypeMapping.GetGroup gives the group of an IO kind.
     /// </summary>
     public enum CodesGroup : ushort
     {
